In the letter cell, the check that tests whether the pointer is over a cell answers false even on a hit. It selects the cell and registers it with the controller on the side, so the branch in Update that reacts to a positive answer can never run. Anyone who trusts the signature will misread how a drag picks up letters. The check should give a truthful answer and change nothing, and Update should visibly do the selecting and registering. Play must stay as it is: same hit area with edges included, same conditions, and one selection and registration per hit.

checkCelda is declared as a bool and Update uses it as one, but every path through it returns false. When the pointer is inside the cell, the method calls selectCelda and addSelectedCelda itself and then falls through to return false. The selectCelda call that Update makes on a positive answer is therefore dead code. Dragging works today only because the question carries out the action, and the comment above the method has to warn the reader about it.

That shape is a trap for the next change. Someone who sees a bool method that never returns true will want to correct the return value alone, and then Update would call selectCelda a second time for the same hit. Someone who instead tidies away the effects inside the method, trusting the branch in Update, would lose the registration with the controller, because Update only selects. Both halves have to move together, so I want the answer and the action separated in one go.

There are two ways out. I could make checkCelda void and drop the branch in Update, which is honest but leaves a method named as a check that alters state. Or I could make the return value true to its type and let Update act on it. The second fits what is already written: Update has the right condition and half of the right body, and it only lacks the addSelectedCelda call. I take that one and keep the order, selecting first and registering second, as the hit branch does now.

The guards stay in their present order. A mainController without a ViewerController answers false before SopaScript is looked up at all, and this matters in practice: AhorcadoScript sets a cell's MainController to the cell's own object, which probably carries neither component. Update must therefore not fetch the SopaScript ahead of the check. It does so only inside the positive branch, where the check has already read isSelecting from that same component. The cost is a second lookup on the frame of a hit, which is negligible.

With the effects gone, what remains after the guards is pure geometry, and I give it a small method of its own, containsPoint. The present lines spell out gameObject.transform.position and GetUntrimmedBounds in full for each of the four limits. Reading the centre and the size once into locals makes the box legible. I keep the four explicit comparisons instead of switching to a Unity Rect, because Rect.Contains leaves out the far edges, while the present test uses <= and >= and so includes them. The note about the box moves along with the arithmetic.

Take a cell at x 100, y 50 with an untrimmed size of 40 by 40, an active selection and the pointer at (120, 50). The limits are 80 to 120 and 30 to 70, so this is a hit on the edge. Under the present lines checkCelda selects and registers the cell, returns false, and Update does nothing more. Under the new lines checkCelda returns true without touching anything, and Update selects and registers once. With the pointer at (121, 50) both versions return false and nothing happens to the cell.

Outside callers should notice nothing. checkCelda has no access modifier, so it is private and only its contract inside the class changes. What does need care is the commentary: the summary that says the method returns false on every path becomes wrong and has to be rewritten, and the one on Update should say that a hit is acted on there.

A test should pin down that one hit during an active selection leads to exactly one addSelectedCelda call and leaves the cell selected, and that a point exactly on an edge counts while one just beyond it does not. It should also cover isSelecting being false, and a mainController with no ViewerController, where Update must finish quietly even though no SopaScript is present.

@@ -31,7 +31,8 @@
 	}
 	/// <summary>
 	/// Only unselected cells poll the pointer, so each cell is added to a selection at most once
-	/// until deselectCelda clears the flag.
+	/// until deselectCelda clears the flag. A hit is acted on here: the cell is selected first and
+	/// then registered with the controller.
 	/// </summary>
 	void Update ()
 	{
@@ -39,36 +40,42 @@
 			touchCurrent = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			if (checkCelda (touchCurrent)) {
 				selectCelda ();
+				mainController.GetComponent<SopaScript> ().addSelectedCelda (gameObject);
 			}
 
 		}
 	}
 
 	/// <summary>
-	/// Returns false on every path. A hit is acted on here instead: the cell is selected and
-	/// registered with the controller. Hit-testing is skipped entirely unless mainController
-	/// carries a ViewerController and its SopaScript has a selection in progress.
+	/// Tells whether the pointer picks up this cell, and changes nothing itself. Hit-testing is
+	/// skipped entirely, and the answer is false, unless mainController carries a ViewerController
+	/// and its SopaScript has a selection in progress. ViewerController is checked first, so a
+	/// mainController without one needs no SopaScript either.
 	/// </summary>
 	bool checkCelda (Vector3 touch)
 	{
 		if (mainController.GetComponent<ViewerController> () == null) {
 			return false;
 		}
-		SopaScript sopaController = mainController.GetComponent<SopaScript> ();
-		if (!sopaController.isSelecting) {
+		if (!mainController.GetComponent<SopaScript> ().isSelecting) {
 			return false;
 		}
-		// The hit box is the untrimmed sprite size centred on the transform. For example, x 100
-		// and width 40 give a range of 80 to 120, edges included.
-		float minX = gameObject.transform.position.x - sprBackgroundUnSelected.GetUntrimmedBounds ().size.x * 0.5f;
-		float maxX = gameObject.transform.position.x + sprBackgroundUnSelected.GetUntrimmedBounds ().size.x * 0.5f;
-		float maxY = gameObject.transform.position.y + sprBackgroundUnSelected.GetUntrimmedBounds ().size.y * 0.5f;
-		float minY = gameObject.transform.position.y - sprBackgroundUnSelected.GetUntrimmedBounds ().size.y * 0.5f;
-		if (touch.x <= maxX && touch.x >= minX && touch.y <= maxY && touch.y >= minY) {
-			selectCelda ();
-			sopaController.addSelectedCelda (gameObject);
-		}
-		return false;
+		return containsPoint (touch);
+	}
+
+	/// <summary>
+	/// The hit box is the untrimmed sprite size centred on the transform. For example, x 100
+	/// and width 40 give a range of 80 to 120, edges included.
+	/// </summary>
+	bool containsPoint (Vector3 point)
+	{
+		Vector3 center = gameObject.transform.position;
+		Vector3 size = sprBackgroundUnSelected.GetUntrimmedBounds ().size;
+		float minX = center.x - size.x * 0.5f;
+		float maxX = center.x + size.x * 0.5f;
+		float minY = center.y - size.y * 0.5f;
+		float maxY = center.y + size.y * 0.5f;
+		return point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY;
 	}
 
 	void selectCelda ()
